When a whole order is sent, the request lists one copy of the report for every requesting doctor found in the doctor rows. The rows are never compared, so a doctor who requested several exams in the same order, or who fills two slots, is listed once per occurrence. Each of those copies carries the full concatenated PDF, so the request grows with every repeat and the doctor gets the same document several times. Each doctor should appear once per order, with the order of first appearance kept. The single-exam payload should stay as it is.

getPayload builds the order-level receiver request. After it fixes report.status and report.data (status "L" plus laudoBase64Concatenado when rclStat is null, otherwise only the given status), it walks listaMedicos. Each row can name up to three requesting doctors. A slot counts when the osm_mreq column is not blank, the smm_mreq flag is exactly "S", and the matching psv cod column is not blank. Every slot that qualifies adds a ReportsRequester whose data and status are copied from the report. The comment above the loop says it outright: rows are not compared with each other, so a doctor who appears in two rows gets two entries.

This is a real problem because of where the rows probably come from. The send flow passes the detail rows of an order, most likely one per exam item. When one doctor asks for five exams in one order, that doctor passes the slot test five times. Each of the five entries duplicates laudoBase64Concatenado, which is the largest value in the request. Nothing in the payload makes the copies distinct. The identifier, name, CRM and phone all come from the same doctor's columns, and data and status come from the shared report.

What I want is one entry per doctor code for the whole loop, across rows and across the three slots of a row. The key is the trimmed psv cod value, the same string that becomes requester.id. I compare it exactly rather than case-insensitively. The server identifies requesters by that id, and merging two ids that differ only in case could drop a genuine doctor. The first occurrence is kept, so the list stays in the order doctors are first met. Any caller that reads entries in order sees the same sequence as today, just without the repeats.

The simplest way to track this is a HashSet<string> created just before the foreach. HashSet.Add returns false when the value is already present, so one call both tests the code and records it. To avoid repeating the same three conditions plus the set check in three places, I move the slot test into a small private static helper. It takes the row, the three column names of the slot and the set. It returns false when the requester column is blank, when the flag is not exactly "S", or when the trimmed code is blank. Otherwise it returns the result of Add. The order of checks matters: the code is recorded only once the slot has fully qualified, so a slot that fails the flag test does not reserve the doctor and block a later valid slot. The helper repeats the existing conditions exactly, reading the same columns with the same Trim and the same "S" comparison, so eligibility itself does not change.

I considered deduplicating after the loop by grouping the finished list on requester.id. That would build and then throw away entries that each hold the whole PDF string reference, and it would move the rule away from where the slots are read. Checking at the point of inclusion is cheaper and keeps the rule next to the comment that explains it. I also considered comparing the whole requester (name, email, CRM). The code alone already identifies the doctor, and a different email typed in one row should not produce a second copy of the report.

getPayloadExame stays as it is. It builds the per-exam payload's doctors from a single row, and its requesters and reportsRequesters blocks are meant to mirror each other one-for-one. Only the order request suffers from the multiplication across rows, because only there do many rows feed one list. The rclStat branch needs nothing special either. When the status is not released, report.data is unset and the entries carry only the status, but a doctor should still be listed once.

Example one: listaMedicos holds rows A and B. Both have osm_mreq "123", smm_mreq_1 "S" and psv_psv_cod "123". Row B also has osm_mreq_2 "456", smm_mreq_2 "S" and psv2_psv_cod "456". Today reportsRequesters gets three entries, with ids 123, 123 and 456, and each carries laudoBase64Concatenado. With the change it gets two, 123 then 456.

Example two: a single row names doctor "77" in slot 1 and again in slot 3, with both flags "S". Today that produces two entries for 77. Now slot 3 finds 77 already in the set and is skipped. A row whose smm_mreq_2 is "N" still adds nothing for slot 2, and that code is not recorded, so the same doctor can still qualify through a later row. An empty listaMedicos still leaves reportsRequesters as an empty list.

Besides the three slot conditions and the new set, the comments need updating. The loop comment currently describes duplication as the behaviour, so it must describe the new rule. The summary of getPayload should say that each doctor gets one copy. The slot 2 and slot 3 comments are still accurate, but the slot 3 one is the natural place to note that the list is now bounded by the number of distinct doctor codes.

A test should build two DataRows with the same psv_psv_cod in slot 1 and assert a single reportsRequester with that id. It should check that a second distinct code in slot 2 of the second row comes after it, and that an ineligible slot does not block a later eligible occurrence of the same code. A further case with rclStat set should confirm that the single entry carries that status and no data.

@@ -273,6 +273,7 @@
         /// Builds the receiver request for a whole order without serializing it. The header carries
         /// the counts, the protocol identifier/password pair and the patient. The report and its
         /// per-doctor copies come from one concatenated Base64 text and a list of doctor rows.
+        /// Each doctor gets one copy, however many rows or slots name them.
         /// </summary>
         public Receptor.ReceiverRequest getPayload(string unitId, string numerador, string numeradorPIC, string numeradorPCC, string tokenNotification, int numeroExames, string osm_dthr, string laudoBase64Concatenado, DataRow pacDataRow, List<DataRow> listaMedicos, string rclStat = null)
         {
@@ -347,11 +348,14 @@
             informationObj.report = report;
             informationObj.reportsRequesters = new List<ReportsRequester>();
             // Each doctor row is tested against the same three slot conditions as in
-            // getPayloadExame. Rows are not compared with each other, so a doctor who appears in
-            // two rows gets two entries.
+            // getPayloadExame. A doctor code that already produced an entry, in an earlier row or
+            // an earlier slot of the same row, is skipped, so each doctor gets one entry carrying
+            // the report no matter how many exams of the order they requested. The first
+            // occurrence wins and keeps its position in the list.
+            var medicosIncluidos = new HashSet<string>();
             foreach (DataRow row in listaMedicos)
             {
-                if (row["osm_mreq"].ToString().Trim().Length > 0 && (row["smm_mreq_1"].ToString().Trim() == "S") && row["psv_psv_cod"].ToString().Trim().Length > 0)
+                if (incluirMedicoSolicitante(row, "osm_mreq", "smm_mreq_1", "psv_psv_cod", medicosIncluidos))
                 {
                     var reportsRequester = new ReportsRequester();
                     var requester = new Requester();
@@ -378,7 +382,7 @@
                 }
                 // Slot 2 of the current row. It reads report.data and report.status after they
                 // were fixed above, so it follows the same release rule as slot 1.
-                if (row["osm_mreq_2"].ToString().Trim().Length > 0 && (row["smm_mreq_2"].ToString().Trim() == "S") && row["psv2_psv_cod"].ToString().Trim().Length > 0)
+                if (incluirMedicoSolicitante(row, "osm_mreq_2", "smm_mreq_2", "psv2_psv_cod", medicosIncluidos))
                 {
                     var reportsRequester = new ReportsRequester();
                     var requester = new Requester();
@@ -403,8 +407,9 @@
                     informationObj.reportsRequesters.Add(reportsRequester);
                 }
                 // Slot 3 of the current row. An empty listaMedicos leaves reportsRequesters as an
-                // empty list rather than null.
-                if (row["osm_mreq_3"].ToString().Trim().Length > 0 && (row["smm_mreq_3"].ToString().Trim() == "S") && row["psv3_psv_cod"].ToString().Trim().Length > 0)
+                // empty list rather than null, and the list never holds more entries than there
+                // are distinct doctor codes.
+                if (incluirMedicoSolicitante(row, "osm_mreq_3", "smm_mreq_3", "psv3_psv_cod", medicosIncluidos))
                 {
                     var reportsRequester = new ReportsRequester();
                     var requester = new Requester();
@@ -437,6 +442,30 @@
         }
 
         /// <summary>
+        /// Tells whether a requesting-doctor slot of a row should become a reportsRequester entry.
+        /// The slot needs a non-blank requester column, the flag exactly "S" and a non-blank doctor
+        /// code, and that code must not have been taken by an earlier slot or row. A qualifying
+        /// code is recorded in medicosIncluidos, so later occurrences of the same doctor return
+        /// false. Codes are compared after trimming, with exact (case-sensitive) matching.
+        /// </summary>
+        private static bool incluirMedicoSolicitante(DataRow row, string campoMreq, string campoFlag, string campoCod, HashSet<string> medicosIncluidos)
+        {
+            if (row[campoMreq].ToString().Trim().Length == 0 || row[campoFlag].ToString().Trim() != "S")
+            {
+                return false;
+            }
+            string codigo = row[campoCod].ToString().Trim();
+            if (codigo.Length == 0)
+            {
+                return false;
+            }
+            // The code is recorded only once the slot fully qualifies, so a slot that fails the
+            // checks above does not block a later valid slot for the same doctor. Add returns
+            // false when the code is already present.
+            return medicosIncluidos.Add(codigo);
+        }
+
+        /// <summary>
         /// Returns the next counter value for the pair (chave, serie) and stores it back in cnt.
         /// For example, a stored max of 41 is updated to 42 and 42 is returned. If no value can be
         /// read, it returns 0.
